When a heal impact effect is played at a chosen world position while also following a target, the chosen position is lost: from the first frame update the effect sits on the target's collider center. An effect meant for a raised hand, a shield or a spot above the head therefore cannot travel with its target. Callers of PlayAt should be able to ask that the effect keep its place relative to the target, moving and turning with it. Calls that do not ask for this must behave exactly as they do today, including those that pass no target.

PlayAt takes a worldPosition and a follow target, and the two quietly compete. The playback component gets only the target through Bind, so nothing downstream knows which position the caller picked. In LateUpdate, whenever follow is set, transform.position is overwritten with follow.collider.bounds.center, or with follow.transform.position if there is no collider. The requested position only matters until that first overwrite.

For Play this is harmless, because Play computes the very same center and hands it on as worldPosition. For a caller that wants another spot on a moving target, the signature promises something the component does not deliver. The only ways out today are to pass null and have the effect stand still in the world, or to pass the target and accept its center.

Take a target whose collider center is (10, 1, 10), facing along positive Z, and a call to PlayAt with worldPosition (10, 2.5, 10.5). Under the present lines the first LateUpdate sets the position to (10, 1, 10), so the 1.5 units of height and the half unit forward both vanish. If the target then walks until its center is (13, 1, 10), the effect is at (13, 1, 10).

With the new option the same call stores a local offset of (0, 1.5, 0.5). Once the target stands at (13, 1, 10) and has turned ninety degrees to face positive X, the forward half unit points along X, and the effect sits at (13.5, 2.5, 10). Without the option the stored offset is (0, 0, 0), the rotation leaves it at zero, and the result is the plain center, the same as now.

I make this an optional last argument on PlayAt, off by default. Simply honouring worldPosition for every call with a target would be tidier to read, but it would move effects for any caller that passes a rough position and relies on the snap to the center. The calls I know of in Player.cs pass null as the target with scales 0.55 and 1, so they compile as they are and never reach the offset code. Other callers probably go through Play, which does not use the option.

The offset has to live in the target's own orientation, not in world axes. A world-space offset would work for a point straight above the head, but something placed at a hand would slide around the body as the character turns. So I undo the target's rotation when the effect is played and reapply the current rotation each frame. I use the rotation alone and leave the target's scale out of it, which keeps the offset in world units; a target that grows mid-effect keeps the same distance. The effect itself is not rotated, only its position is, since a particle burst rarely needs a facing.

Measuring the offset needs the same reference point that following uses. If one side measured from the collider center and the other from the transform, every kept position would be wrong by the distance between the two. At present the choice between collider and transform is written out twice, once in Play and once in LateUpdate. A third copy would invite exactly that mismatch, so I put the choice into one internal helper, AnchorOf, and have all three spots use it.

I also consider measuring the kept offset from the transform and ignoring the collider. That would survive a collider that disappears during playback without a jump. Against that, there would be two rules for following, and an effect asked to stay at the center would no longer match the default one when the collider itself shifts. Using the collider center throughout means the default is just the zero-offset case of a single formula, which I find easier to trust.

The cost is a known limit: if the collider goes away mid-effect, the anchor falls back to the transform position and a kept effect shifts by the same amount a default one already does. That is the present fallback carried over, and the playback ends at the latest four unscaled seconds after Bind. If the target itself is destroyed, follow compares equal to null and the effect rests at its last position, again as it does now.

A null target together with the option is a legal combination. There is nothing to measure from, so the offset stays zero and the component, having no target, leaves the position alone. I test for that in PlayAt before calling the measuring helper, so the helper can assume a live target. LateUpdate checks follow before it asks for the anchor; the extra check on follow.transform can go, because a live component always has a transform.

I pass the offset into Bind as a value, computed from worldPosition itself, and do not let the component read its own transform. That way the result does not depend on whether something on the instance has moved it in the meantime. The comment at the top of the file says the effect stays on the collider center, which is no longer the whole story, so it has to mention the kept offset as well.

A play-mode test should pin down three things. A call with a target and no option lands on the collider center after one frame, whatever worldPosition was. A call with the option holds the numbers worked out above after the target moves and turns, and also when the target is already turned at the moment of the call, since that is where a forgotten inverse rotation would show. A call with a null target stays at its worldPosition with the option on or off.

@@ -3,7 +3,8 @@
  * reported. Register subscribes to Combat.onClientHealImpact at startup. The handler picks a scale
  * from the impact code, and Play and PlayAt spawn the prefab, switch off its networked components
  * and attach WTHealImpactPlayback. That component keeps the effect on the target's collider center
- * each frame and destroys it once its particles finish or after four unscaled seconds.
+ * each frame, or at a fixed offset from that center when PlayAt is asked to keep its position, and
+ * destroys it once its particles finish or after four unscaled seconds.
  */
 using System;
 using UnityEngine;
@@ -51,13 +52,21 @@
         {
             if (follow == null)
                 return;
-            Vector3 center = follow.collider != null
-                ? follow.collider.bounds.center
-                : follow.transform.position;
-            PlayAt(center, scale, follow);
+            PlayAt(AnchorOf(follow), scale, follow);
         }
 
-        public static void PlayAt(Vector3 worldPosition, float scale, Entity follow)
+        /// <summary>
+        /// Plays the effect at a world position, optionally following an entity.
+        /// </summary>
+        /// <param name="worldPosition">Where the effect starts.</param>
+        /// <param name="scale">Uniform scale of the effect.</param>
+        /// <param name="follow">Entity to follow, or null to stay at the start position.</param>
+        /// <param name="keepOffset">
+        /// False moves the effect onto the center of the followed entity. True keeps it where it
+        /// started relative to that entity, so it moves and turns with it. The effect's own rotation
+        /// is not changed. Has no effect without an entity to follow.
+        /// </param>
+        public static void PlayAt(Vector3 worldPosition, float scale, Entity follow, bool keepOffset = false)
         {
             GameObject source = ResolvePrefab();
             if (source == null)
@@ -69,7 +78,11 @@
             instance.transform.localScale = Vector3.one * Mathf.Max(0.05f, scale);
 
             WTHealImpactPlayback playback = instance.AddComponent<WTHealImpactPlayback>();
-            playback.Bind(follow);
+            // A zero offset means the effect sits on the anchor itself.
+            Vector3 localOffset = Vector3.zero;
+            if (keepOffset && follow != null)
+                localOffset = LocalOffsetOf(follow, worldPosition);
+            playback.Bind(follow, localOffset);
         }
 
         static GameObject ResolvePrefab()
@@ -97,6 +110,26 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Point on the entity that effects follow: the collider center, or the transform position
+        /// when there is no collider.
+        /// </summary>
+        internal static Vector3 AnchorOf(Entity follow)
+        {
+            return follow.collider != null
+                ? follow.collider.bounds.center
+                : follow.transform.position;
+        }
+
+        /// <summary>
+        /// Offset from the entity's anchor to a world position, expressed in the entity's rotation.
+        /// The entity's scale is left out, so the offset stays in world units.
+        /// </summary>
+        static Vector3 LocalOffsetOf(Entity follow, Vector3 worldPosition)
+        {
+            return Quaternion.Inverse(follow.transform.rotation) * (worldPosition - AnchorOf(follow));
+        }
+
         static void DisableNetworkedPlayback(GameObject instance)
         {
             // Client add-on owns lifetime; disable networked playback on the local copy.
@@ -115,10 +148,15 @@
         Entity follow;
         ParticleSystem particles;
         float destroyAt;
+        /// <summary>
+        /// Offset from the target's anchor in the target's rotation; zero keeps the effect centered.
+        /// </summary>
+        Vector3 localOffset;
 
-        public void Bind(Entity target)
+        public void Bind(Entity target, Vector3 offset)
         {
             follow = target;
+            localOffset = offset;
             particles = GetComponent<ParticleSystem>();
             // Unscaled time means a paused or slowed game does not stretch this four-second cap.
             destroyAt = Time.unscaledTime + 4f;
@@ -128,10 +166,9 @@
         {
             if (follow != null)
             {
-                if (follow.collider != null)
-                    transform.position = follow.collider.bounds.center;
-                else if (follow.transform != null)
-                    transform.position = follow.transform.position;
+                // The current rotation is applied each frame so a kept offset turns with the target.
+                transform.position = WTHealImpactVfx.AnchorOf(follow)
+                    + follow.transform.rotation * localOffset;
             }
 
             // With no ParticleSystem on the root object, only the timeout removes the instance.
